A smart key fob button cannot have one of the fifteen mirrored features, such as transmit inhibit, for trunking only. While the conventional field holds none of them, the trunking field is editable, yet a mirrored feature sitting there is silently reset to unprogrammed.

Host programs should be able to opt out of that reset through a switch named KeepUnpairedTrunkingFeature, off by default so that today's results stay. With it on, such a trunking value is left alone; a mirrored conventional feature must still lock and overwrite the trunking field. The class comments should describe the reset rule correctly.

The passive value setter has two jobs. If the conventional field holds one of the fifteen mirrored features, it writes the matching feature into the trunking field. Otherwise it falls to a final branch that looks at the trunking value itself, and if that value belongs to the same fifteen, it writes the trunking list's unprogrammed key. That second job is the one that gets in the way.

The comment in that branch says a trunking value from the set can only have come from an earlier mirroring. I don't think that holds. The class documentation says the trunking feature is editable whenever the conventional feature does not lock it, so a user can pick a mirrored feature there directly. The branch has nothing to tell the two origins apart; it compares only the present value, and clears both.

Take a record where the conventional field is unprogrammed and the user sets trunking to TXINHIBIT. Under the present lines the condition matches on TXINHIBIT and the setter puts trunking back to unprogrammed, so the choice vanishes without a word. With the switch on, the same condition matches, the inner test fails, and trunking stays at TXINHIBIT. With the switch off, the inner test passes and the result is unprogrammed, exactly as now.

The second case is the one the existing comment uses: conventional moves from ZONEUP to unprogrammed while trunking still holds the mirrored ZONEUP. Today trunking becomes unprogrammed, and with the switch off it still does. With the switch on, it remains ZONEUP. That is a leftover and not a fresh choice, but since the setter cannot distinguish the two, any rule that spares the first must spare the second. The field is unlocked by then, so the user can change it, and I state this in the comment so nobody takes it for an oversight.

Separating the origins properly would mean remembering, per record, what was last mirrored. The setter works only from the values of two sibling fields, and extra state would have to survive saving and reloading to be of any use. That is far too much machinery for this need, and it would touch stored data. Simply dropping the reset for everyone is the other obvious route, but it would change results for every existing record with such a pair, so I want the present behaviour to remain the default.

A static Boolean property on the class fits because the class is static and the setter receives nothing but the node. Adding a parameter to the setter is not attractive: the method carries a HostNode attribute, and the framework probably calls it with exactly that one argument. An auto-property starts out false, which is precisely the default I want, so it needs no initialiser. The cost is that the value is shared by every fob button record in the process, and the property's remarks say so and advise setting it once, before any record is opened.

I put the test inside the reset branch instead of joining it to the long condition above. The condition keeps its single meaning, a trunking value from the mirrored set with no conventional feature behind it, and the switch then decides what to do about that. It also leaves the fifteen-name list untouched, which matters because the header warns that this list, the mirroring branches and the editability list must all change together.

The other direction must not loosen. The mirroring happens in earlier branches of the same chain, so a conventional value in the set never gets as far as the switch, and the trunking field is still overwritten. The lock is likewise left as it is. If a host turns the switch off again later, no record changes at that moment; an unpaired value goes the next time the setter runs for that record, and the remarks mention that too.

The comments need attention as well. The class summary says that in the unpaired case the conventional button values are set back to unprogrammed, whereas the code resets the trunking value and never writes the conventional field there. Since the new switch modifies that very rule, I want the rule stated correctly first and the exception after it. The file header and the setter's own summary also describe the reset as unconditional, so both gain the exception.

Tests should pin down four things. With the switch untouched, conventional unprogrammed and trunking TXINHIBIT gives unprogrammed. With it set to true, the same pair leaves TXINHIBIT in place. With it set to true and conventional ZONEUP, trunking still becomes ZONEUP whatever it held before. And a trunking value outside the fifteen is left alone under either setting. Because the property is static, each test has to restore false when it finishes, or the order of the tests would start to matter.

@@ -4,8 +4,9 @@
  * field holds any of fifteen zone, Bluetooth, channel, volume and transmit-inhibit values. The
  * passive value setter then copies the matching trunking value into the locked field. When the
  * conventional field leaves that set, it resets a trunking value from the same set to
- * unprogrammed. The setter's fifteen branches, its reset list and the editability list name the
- * same fifteen features, so changing one of them means changing all three.
+ * unprogrammed, unless KeepUnpairedTrunkingFeature is set; that switch is off by default and
+ * leaves such a value alone. The setter's fifteen branches, its reset list and the editability
+ * list name the same fifteen features, so changing one of them means changing all three.
  */
 using System;
 using Pritatro.Common.Communication;
@@ -40,13 +41,32 @@
 			/// THEN lock trunking feature to ZONE UP/ZONE DOWN
 			/// OTHERWISE trunking feature editable
 			/// 
-			/// IF [smart key FOB conventional button] UP/DOWN = anything but ZONEUP/ZONEDOWN
-			/// AND user changes the value of the field to [ZONE UP/ ZONE DOWN]
-			/// THEN set FOB Conventional button values back to unprogrammed
+			/// IF [smart key FOB conventional button] UP/DOWN = none of the mirrored features
+			/// AND [smart key FOB trunking button] UP/DOWN = one of the mirrored features
+			/// THEN set FOB trunking button value back to unprogrammed
+			/// 
+			/// IF KeepUnpairedTrunkingFeature is set
+			/// THEN FOB trunking button value is left as it is in that case
+			/// AND a mirrored conventional feature still locks and overwrites it
 	/// </summary>
 	[ConstraintSettingClassAttribute("SmartKeyFobButtons", ConstraintLevel.Record)]
 	public static class SmartKeyFobButtons_Internal
 	{
+		/// <summary>
+		/// Lets a fob button carry one of the mirrored features for trunking only. When true, the
+		/// passive value setter leaves a trunking feature that the conventional field does not
+		/// back as it stands, instead of resetting it to unprogrammed.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which resets such a value. The switch is shared by every fob
+		/// button record in the process, so the host program should set it once, before any
+		/// record is opened. It does not loosen the other direction: a mirrored conventional
+		/// feature still locks the trunking field and overwrites its value. Setting the switch
+		/// back to false changes no record by itself; an unpaired value is cleared the next time
+		/// the setter runs for that record.
+		/// </remarks>
+		public static Boolean KeepUnpairedTrunkingFeature { get; set; }
+	
 		/// <summary>
 		/// Decides whether the trunking-feature field may be edited, based only on the sibling
 		/// conventional-feature field.
@@ -90,7 +110,8 @@
 	
 		/// <summary>
 		/// Runs as a passive value setter on the trunking field and either forces it to mirror the
-		/// conventional choice or clears a mirrored value the conventional field no longer backs.
+		/// conventional choice or clears a mirrored value the conventional field does not back.
+		/// The clearing is skipped while KeepUnpairedTrunkingFeature is set; the mirroring is not.
 		/// </summary>
 		[HostNode(ValidatorType.PassiveValueSetter, "RadErgoCfgFobTrunkingFeature_A41575")]
 		public static void conUpdateFieldsDepOnFobCnvButton_TrunkingFeature(INode self) 
@@ -189,11 +210,18 @@
 					TrunkingFeatures.Value == ASTRO.RadioFeatures.Consts.RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_TXINHIBIT.Key)
 			{
 				// Reached only when the conventional field holds none of the fifteen mirrored
-				// features. A trunking value still in that set can only have come from an earlier
-				// mirroring, so it is cleared. For example, if the conventional field moves from
-				// ZONEUP to unprogrammed, the trunking value changes from ZONEUP to unprogrammed.
-				// A trunking value outside the set is left as the user chose it.
-				TrunkingFeatures.Value = ASTRO.RadioFeatures.Consts.RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_UNPROGRAMMED.Key;
+				// features while the trunking field still holds one. That value is either left
+				// over from an earlier mirroring or was picked by the user while the field was
+				// editable. The two cases look the same here, so the switch treats them alike.
+				// A trunking value outside the set never gets here and is left as the user chose it.
+				if(!KeepUnpairedTrunkingFeature)
+				{
+					// For example, if the conventional field moves from ZONEUP to unprogrammed,
+					// the trunking value changes from ZONEUP to unprogrammed. With the switch set
+					// it stays at ZONEUP, and the user can change it because the field is no
+					// longer locked.
+					TrunkingFeatures.Value = ASTRO.RadioFeatures.Consts.RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_UNPROGRAMMED.Key;
+				}
 			}
 		}
 	}
